The numeric range rules accept values they should refuse. An integer range lets fractional numbers through: a field limited to 1..4 accepts 2.5 or the text "2.5" as if it were valid, so a job can be submitted with a non-integer count or step value. Separately, a NaN value is never refused by either range kind, because it is neither below the minimum nor above the maximum. Both cases should be reported as the wrong type, so that bad input is caught at validation time instead of reaching the function.

The shared range check is a switch on `value.AsNumber()`. A null result gives InvalidType, a number below `min` gives BelowMinimum, a number above `max` gives AboveMaximum, and anything else is accepted. Both `ConstraintIntRange` and `ConstraintFloatRange` call it the same way, and the integer rule simply widens its long bounds to double. Nothing in this path cares whether the number is whole, and nothing accounts for a value for which both comparisons are false.

That second case is NaN. Every ordered comparison with NaN is false, so `d < min` and `d > max` both fail and the switch falls through to `_ => null`. Text such as "NaN" very probably parses to that through `AsNumber`, since the helper accepts "text that parses as a number". With a float range of 0..1, a NaN value is accepted today. A NaN strength or scale is never meaningful, so it should be refused.

The first case is structural. An `int_range` rule describes an integer field, but since the comparison is done in double, 2.5 sits happily between 1 and 4. With `MinValue = 1, MaxValue = 4`, a float value of 2.5 gives null today, and so does the text "2.5". Whatever consumes that input downstream is probably expecting an integer and will either truncate it or fail later, far from where the error could be reported cleanly.

I want both refusals to be InvalidType. NaN is not a usable number, and a fraction given to an integer field is a value of the wrong kind, not a value that is too low or too high. Reusing the existing error keeps the enum unchanged. That matters because the enum names are what the API sends as field errors, and `HumanifyConstraintError` already has a readable message for InvalidType.

I could give `ConstraintIntRange` its own copy of the range logic, but then the NaN fix would have to be written twice. Instead, `CheckRange` gets an optional `wholeOnly` parameter that defaults to false, and only the integer rule passes true. The float rule's call and its behaviour for ordinary numbers stay exactly as they are. The NaN test lives in the shared helper so both kinds get it. I am also turning the switch into a block body with early returns, the same shape `ConstraintImageSize.Check` uses, because four guarded arms with an extra flag read poorly as a switch expression.

The whole-number test is `Math.Floor(d) != d`. It runs after the NaN check, because Floor of NaN is NaN and would otherwise count as a fraction for the wrong reason. For infinities Floor returns the same infinity, so they pass the wholeness test and land on the bound checks, giving BelowMinimum or AboveMaximum as they do today. A whole value written with a decimal point, such as 2.0 or the text "3.0", still passes, which seems right for values that arrive through JSON. The wholeness check comes before the bound checks. That means 0.5 against 1..4 now gives InvalidType rather than BelowMinimum. That is a small visible change, but reporting the kind problem first is more useful than telling the user to raise a value they can never make valid by raising it.

Outside `CheckRange` itself, the summaries need care. The `CheckRange` summary has to mention NaN and the new flag. The integer rule's summary should state that only whole numbers are in range, with a concrete example. The float rule gets a short note that fractions are fine, NaN is refused, and infinities fall outside the bounds. `GetMinAsString`, `GetMaxAsString` and the slider code that reads `MaxValue` do not touch the check, so they are unaffected. The existing test that builds a 1..4 integer range probably checks integers only and keeps passing.

Tests should pin down a few cases. An integer range of 1..4 should give InvalidType for 2.5 and for "2.5", and null for 2.0 and "3". A float range of 0..1 should give InvalidType for a NaN value and still accept 0.5. Positive infinity against either kind should give AboveMaximum, and 0.5 against the 1..4 integer range should give InvalidType. The inclusive bound from the existing comment also deserves a check under the new path: 4 against 1..4 is accepted and 5 gives AboveMaximum.

@@ -40,15 +40,28 @@
 
     /// <summary>
     /// Numbers, numeric JSON and text that parses as a number are compared, and anything else is
-    /// InvalidType. Bounds are inclusive: with 1..8, 8 passes and the text "12" gives AboveMaximum.
+    /// InvalidType. NaN is InvalidType too, since it is neither below nor above any bound. Bounds
+    /// are inclusive: with 1..8, 8 passes and the text "12" gives AboveMaximum. With wholeOnly, a
+    /// number with a fractional part is InvalidType before the bounds are looked at.
     /// </summary>
-    protected static ConstraintError? CheckRange(ElnebexValue value, double min, double max) => value.AsNumber() switch
+    protected static ConstraintError? CheckRange(ElnebexValue value, double min, double max, bool wholeOnly = false)
     {
-        null => ConstraintError.InvalidType,
-        { } d when d < min => ConstraintError.BelowMinimum,
-        { } d when d > max => ConstraintError.AboveMaximum,
-        _ => null,
-    };
+        // Every comparison with NaN is false, so it would otherwise fall through as in range.
+        if (value.AsNumber() is not { } d || double.IsNaN(d))
+        {
+            return ConstraintError.InvalidType;
+        }
+        // Infinities are their own floor, so they reach the bound checks below.
+        if (wholeOnly && Math.Floor(d) != d)
+        {
+            return ConstraintError.InvalidType;
+        }
+        if (d < min)
+        {
+            return ConstraintError.BelowMinimum;
+        }
+        return d > max ? ConstraintError.AboveMaximum : null;
+    }
 }
 
 public class ConstraintIntRange : ElnebexParameterConstraint
@@ -57,9 +70,10 @@
     public long MaxValue { get; set; }
 
     /// <summary>
-    /// The long bounds are widened to double for the comparison.
+    /// The long bounds are widened to double for the comparison. Only whole numbers are in range:
+    /// with 1..4, 2.5 and the text "2.5" give InvalidType, while 2.0 and "3" pass.
     /// </summary>
-    public override ConstraintError? Check(ElnebexValue value) => CheckRange(value, MinValue, MaxValue);
+    public override ConstraintError? Check(ElnebexValue value) => CheckRange(value, MinValue, MaxValue, wholeOnly: true);
 }
 
 public class ConstraintFloatRange : ElnebexParameterConstraint
@@ -67,6 +81,9 @@
     public double MinValue { get; set; }
     public double MaxValue { get; set; }
 
+    /// <summary>
+    /// Fractions are allowed; NaN is InvalidType, while infinities fall below or above the bounds.
+    /// </summary>
     public override ConstraintError? Check(ElnebexValue value) => CheckRange(value, MinValue, MaxValue);
 }
 
